Assigning theCurShowState raises callbacks before the new state is stored. If a subscriber throws, the assignment is lost, so the play module keeps reporting the old current and previous states, and the code that assigned the state is interrupted. A failing subscriber should no longer block the state change or reach the assigning code. The failure must still appear in the error log, with the states involved.

The setter of theCurShowState invokes OnValueChangeTo_The_Compass, OnValueChangeTo_Talk_Handel_show or OnValueChangeTo_Loading_show directly. Only afterwards does it copy m_theCurShowState into m_last_theCurShowState and store value. Nothing protects these invocations, so an exception from any subscriber leaves the setter before both assignments. The subscribers are probably UI code, and a fault there should not decide whether the module records its own state.

Suppose both stored states are Loading_show, The_Compass is assigned, and the subscriber of OnValueChangeTo_The_Compass throws. Under the present lines both fields stay at Loading_show, and the exception goes on to whoever made the assignment. As long as that subscriber keeps failing, The_Compass is never stored. Under the new lines the exception is logged, m_last_theCurShowState becomes Loading_show and m_theCurShowState becomes The_Compass. If Talk_Handel_show is assigned instead and its subscriber succeeds, the callback still runs before the two fields move, so the result is what it is today.

Storing the state before raising the callback would also keep the assignment, but a subscriber that reads theCurShowState during the callback would then see the new value instead of the old one. I do not want to change that order, because I would have to check every subscriber first. A try/finally in the setter would store the state but still interrupt the assigning code over a failed notification. I therefore catch at the point of the call, in one private method, RaiseShowStateCallback, which all three branches share. It takes a System.Action, and each branch passes a small lambda, so the call does not depend on which delegate type the callbacks are declared with.

Catching the exception must not hide it, so the method writes it with UnityEngine.Debug.LogError. The message contains the old state, the new state and the full exception text, including the stack trace. A subscriber may itself assign theCurShowState before it throws, so I read the old state before the callback runs; otherwise the message could name the wrong starting state. One limit remains: if several subscribers share a callback and one throws, those after it are still skipped for that assignment, as they are today. The null checks stay in the setter, so a callback without subscribers is never passed on. The comment above the two assignments should now also say that they run after a failed callback.

A test should subscribe a throwing handler to each of the three callbacks, assign the matching state from a different one, and check three things: the assignment does not throw, theCurShowState returns the new value, and last_theCurShowState returns the former current value. It should also expect one error log entry that names both states. A further case with a healthy handler should confirm that the handler still reads the old theCurShowState while it runs.

@@ -71,26 +71,26 @@
                     {
                         if (OnValueChangeTo_The_Compass != null)
                         {
-                            OnValueChangeTo_The_Compass();
+                            RaiseShowStateCallback(value, () => OnValueChangeTo_The_Compass());
                         }
                     }
                     else if (value == E_MainCenterBtnState.Talk_Handel_show)
                     {
                         if (OnValueChangeTo_Talk_Handel_show != null)
                         {
-                            OnValueChangeTo_Talk_Handel_show();
+                            RaiseShowStateCallback(value, () => OnValueChangeTo_Talk_Handel_show());
                         }
                     }
                     else if (value == E_MainCenterBtnState.Loading_show)
                     {
                         if (OnValueChangeTo_Loading_show != null)
                         {
-                            OnValueChangeTo_Loading_show();
+                            RaiseShowStateCallback(value, () => OnValueChangeTo_Loading_show());
                         }
                     }
                 }
-                // Runs even when no callback fired, so assigning the same value twice leaves the
-                // previous and current states equal.
+                // Runs even when no callback fired or a callback failed, so assigning the same
+                // value twice leaves the previous and current states equal.
                 m_last_theCurShowState=m_theCurShowState;
                 m_theCurShowState = value;
             }
@@ -106,6 +106,26 @@
         public CMoudlePlay(CGameMaster aGameMaster)
         {
             m_aGameMaster = aGameMaster;
+        }
+
+        /// <summary>
+        /// Runs one theCurShowState callback. An exception from a subscriber is logged and goes no
+        /// further, so the setter can still store the new state.
+        /// </summary>
+        private void RaiseShowStateCallback(E_MainCenterBtnState aNewState, System.Action aCallback)
+        {
+            // Read before the callback runs, since a subscriber may assign theCurShowState itself.
+            E_MainCenterBtnState aOldState = m_theCurShowState;
+            try
+            {
+                aCallback();
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "theCurShowState: callback failed while changing from {0} to {1}: {2}",
+                    aOldState, aNewState, ex));
+            }
         }
 
 
